On a touch screen the checkbox-style control only reacts when the finger is lifted exactly over the small indicator image. Tapping its label does nothing, which makes the settings toggles awkward to hit. Callers should be able to let a release anywhere on the control activate it. The current behaviour stays the default.

Today OnMouseUp raises Activated only when textVisible is true and the release point lies inside indicatorBounds. PositionElements puts that rectangle at the right edge, hMargin pixels in from the border and as wide as the state's indicator. The text starts at x = hMargin on the left, so most of the control is dead to touch. The settings screen toggles StateKey between "on" and "off" from Activated, so its "Smooth scrolling" row flips only if the finger lands on the indicator. For a 240×76 control with an indicator 24 px wide and the default margin of 8, only x from 208 to 231 counts. A release at (20, 38), right on the label, does nothing today.

I want an opt-in boolean property that widens the hit area to the whole client rectangle. Enlarging indicatorBounds itself is not an option: that rectangle is also where the indicator is drawn, and it sets the vertical centring. Making the whole area the new default would change behaviour for existing callers and for tests that count activations, so the default stays false. The setter needs no rebuild or Invalidate, because nothing drawn depends on it. I declare the backing field next to the property, although the Events region keeps stateKey and activated apart from their accessors.

In OnMouseUp I compute the release point once and then test it against either ClientRectangle or indicatorBounds, depending on the flag. The textVisible condition stays, so a dimmed control still ignores taps. I use ClientRectangle rather than accepting every mouse-up on purpose. While the button is held the control probably captures the mouse, so a finger dragged off the control and released outside reports coordinates outside the client area. That still does not activate, which keeps the cancel-by-dragging-away gesture. With the flag on, the release at (20, 38) activates. A release at (300, 38) on a 240-wide control does not.

Keyboard activation and focus-on-mouse-down are untouched. A test should check three things: with the flag off, a release on the text does not raise Activated; with it on, it does; and with it on, a release outside the bounds still does not.

@@ -388,6 +388,20 @@
 		}
 		#endregion
 
+		#region ActivateAnywhere
+		bool activateAnywhere = false; // should a release anywhere in the control activate it
+
+		/// <summary>
+		/// When set, a mouse-up anywhere inside the client area raises Activated, not only one
+		/// inside the indicator bounds.
+		/// </summary>
+		public bool ActivateAnywhere
+		{
+			get { return activateAnywhere; }
+			set { activateAnywhere = value; }
+		}
+		#endregion
+
 		#region HorizontalMargin
 		public int HorizontalMargin
 		{
@@ -605,8 +619,10 @@
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			// Activation needs the release point inside the indicator bounds, given in client
-			// coordinates.
-			if (textVisible && indicatorBounds.Contains(new Point(e.X, e.Y)))
+			// coordinates; with ActivateAnywhere set, anywhere inside the client area counts.
+			Point release = new Point(e.X, e.Y);
+			bool hit = activateAnywhere ? ClientRectangle.Contains(release) : indicatorBounds.Contains(release);
+			if (textVisible && hit)
 			{
 				OnActivated();
 			}
